When the player lets go of the move stick, the move indicator jumps straight from the stick tip to its resting place, which looks abrupt. Let designers set how long it takes to glide back, running in real time even if game time is slowed. Touching the stick must still take effect at once, hiding the joysticks must cancel a glide, and existing setups must keep snapping by default.

Today the indicator's position depends only on whether move.input is true in the current frame. While it is true, the indicator sits at the stick tip, center plus axis times radius, scaled by the screen size. In the first frame where it is false, localPosition is set from defaultCenter instead. Nothing remembers where the tip was, so there is nothing to move back from, and the further the stick was pushed, the larger the jump.

I need two pieces of state: the tip position at the last touched frame and the time since release. I store the position as the normalized Vector2 that is already passed to NormalizedToLocalPosition, not as the resulting localPosition. Both branches then only choose a normalized point, and one conversion at the end serves them all. It also means a glide stays sensible if the rectangle changes size halfway through. Moving towards the rest point at a fixed speed would need less state, but the duration would then depend on how far the stick was pushed, and a set time is easier to tune.

Take a 1000 by 500 screen, a center of (250, 150), an axis of (0.5, 0.5), a radius of 100 and a defaultCenter of (200, 100). While touched, the normalized position is (0.3, 0.4). On release the present code goes to (0.2, 0.2) in the very next update. With moveReturnTime at 0.2 and a frame of 0.05 seconds, the first released update gives a quarter of the way, (0.275, 0.35), and the indicator reaches (0.2, 0.2) after about four such frames. With moveReturnTime at 0 the elapsed time is never below it, so the result is (0.2, 0.2) at once, as now. That is why zero is the default: scenes that know nothing of the field keep their behaviour.

The elapsed time has to start at infinity, otherwise the first update before any touch would glide in from the zero vector. The same reset belongs in OnDisable, because the manager is probably hidden by deactivating its object; a glide cut short there would otherwise resume from an old tip when the joysticks come back. A new touch in the middle of a glide takes the first branch, so it follows the finger immediately and restarts the clock. Lerp clamps its factor, so a long frame cannot overshoot the rest point. I use unscaledDeltaTime because this is interface feedback and should not freeze or crawl when the time scale changes.

Tests should pin down the snap at zero, an intermediate position and the final rest point with a positive time, a touch that interrupts a glide, and a disable and enable in mid-glide that ends directly at rest. MenusTests creates a JoystickManager and sets only aimJoystick, which still works because the new field has a default and needs no wiring.

@@ -20,11 +20,17 @@
         public UnityEngine.Color firingGraphicAimingColor;
         /// <summary>Color of the firing graphie when firing.</summary>
         public UnityEngine.Color firingGraphicFiringColor;
+        /// <summary>Seconds the move indicator takes to glide back to rest after release. Zero snaps it back at once.</summary>
+        public float moveReturnTime = 0.0f;
 
         /// <summary>Transform of this joystick manager.</summary>
         protected UnityEngine.RectTransform _rectTransform;
         /// <summary>Controller attached to this joystick manager.</summary>
         protected TankPlayerControllerInput _controller;
+        /// <summary>Normalized position of the move indicator when it was last touched.</summary>
+        protected UnityEngine.Vector2 _moveReleasePosition;
+        /// <summary>Seconds since the move stick was released. Infinite when there is nothing to glide back from.</summary>
+        protected float _moveReturnElapsed = float.PositiveInfinity;
 
         /// <summary>Gets references to components.</summary>
         protected void Awake()
@@ -75,15 +81,29 @@
             var diameter = move.radius * 2.0f;
             moveIndicator.sizeDelta = _rectTransform.NormalizedToLocalScale(new UnityEngine.Vector2(diameter / UnityEngine.Screen.width, diameter / UnityEngine.Screen.height));
             // While touched, the indicator follows the stick tip at centre + axis × radius in
-            // pixels. Otherwise it rests at the default centre.
+            // pixels. Once released, it glides back to the default centre and rests there.
+            var position = new UnityEngine.Vector2(move.defaultCenter.x / UnityEngine.Screen.width, move.defaultCenter.y / UnityEngine.Screen.height);
             if (move.input)
             {
-                moveIndicator.localPosition = _rectTransform.NormalizedToLocalPosition(new UnityEngine.Vector2((move.center.x + move.axis.x * move.radius) / UnityEngine.Screen.width, (move.center.y + move.axis.y * move.radius) / UnityEngine.Screen.height));
+                position = new UnityEngine.Vector2((move.center.x + move.axis.x * move.radius) / UnityEngine.Screen.width, (move.center.y + move.axis.y * move.radius) / UnityEngine.Screen.height);
+                _moveReleasePosition = position;
+                _moveReturnElapsed = 0.0f;
             }
-            else
+            else if (_moveReturnElapsed < moveReturnTime)
             {
-                moveIndicator.localPosition = _rectTransform.NormalizedToLocalPosition(new UnityEngine.Vector2(move.defaultCenter.x / UnityEngine.Screen.width, move.defaultCenter.y / UnityEngine.Screen.height));
+                // Unscaled time keeps the glide running when the game is slowed or paused.
+                _moveReturnElapsed += UnityEngine.Time.unscaledDeltaTime;
+                position = UnityEngine.Vector2.Lerp(_moveReleasePosition, position, _moveReturnElapsed / moveReturnTime);
             }
+            moveIndicator.localPosition = _rectTransform.NormalizedToLocalPosition(position);
+        }
+
+        /// <summary>
+        /// Drops any unfinished glide, so the move indicator is at rest when shown again.
+        /// </summary>
+        protected void OnDisable()
+        {
+            _moveReturnElapsed = float.PositiveInfinity;
         }
 
         /// <summary>
